Looping background sounds are fragile. Each extra background-play call on an opened sound stacks another loop marker and another seek handler. Changing the loop time keeps the old marker, so a shorter earlier loop still wins. There is also no way to turn a loop off: the sound either loops forever or is cut off with Stop. A Play request made before the element reports it is loaded is silently lost, so early music or effects never start. Please make loop changes replace the old loop. Add an `EndLoop` call that lets a looping sound finish its current pass and end normally. Make early play requests start once the sound is ready.

Today the loop is set up inside `_me_MediaOpened`. If `_looptime` is not -1, it builds a fresh `TimelineMarker` at that many milliseconds, adds it to `_me.Markers`, and subscribes `_me_MarkerReached`, which seeks back to zero. `PlayInBackGround` stores the loop time and, when `_opened` is already true, calls `_me_MediaOpened(_me, null)` directly. That direct call is the root of most of the trouble. Every call on an opened sound adds one more marker and one more handler subscription. Nothing ever takes an old marker away.

Two examples show the effect. Calling `PlayInBackGround(4000)` twice after the media has opened leaves two markers at 4000 ms and two subscriptions. Reaching the marker fires the seek several times. That is wasteful, and it grows with every call. Calling `PlayInBackGround(2000)` and then `PlayInBackGround(4000)` is worse. The 2000 ms marker stays, playback jumps back at 2000 and never reaches 4000, so the new loop time is simply ignored. With the new code, both sequences leave exactly one marker, at the most recent loop time. The handler is subscribed once.

The other gaps are plainer. `_looptime` can never go back to -1 once set, so a looping sound cannot be asked to stop looping. The only choice is `Stop`, which cuts it off mid-phrase. `Play` also returns immediately while `_loaded` is false, and the comment says so openly: calls made before loading are dropped. A game that starts its music right after building the `Sound` gets silence, and nothing tells it so.

I want one small piece of code to own the loop marker. I'll keep a `_loopmarker` field holding the marker this class added, if any, and an `ApplyLoopMarker` method. It removes that marker when present, then adds a new one only when `_looptime` is not -1. `_me_MediaOpened` shrinks to setting `_opened` and calling it. `PlayInBackGround` calls it instead of faking a MediaOpened event. The new public `EndLoop` sets `_looptime` back to -1 and calls it too, which then only removes the marker.

The `MarkerReached` subscription moves into the constructor, next to the other event hookups, so it happens exactly once per instance. Because the handler is now always attached, it needs a guard. When `_looptime` is -1 it returns without seeking. That guard also covers `EndLoop` before the media has opened, and markers the media itself may carry on a sound that was never asked to loop. Before, such a sound had no handler at all, so it must still not jump.

The other way the code hints at would be to unsubscribe and clear the whole `Markers` collection each time. That would also drop any markers the media file brings along, and it still needs the subscribe/unsubscribe pairing to be right on every path. Keeping a reference to our own marker and removing only that is narrower. I leave the marker's `Text` and `Type` values exactly as they are, in case anything else keys off them.

If `MediaOpened` fires again, the element has probably reset its markers. `Markers.Remove` on our old marker then just finds nothing, and `ApplyLoopMarker` adds a new one as before. So a reopen still ends with a single marker.

For early plays, `Play` records a `_playpending` flag instead of doing nothing when `_loaded` is false. `_me_Loaded` runs for `Loaded` and for every `DownloadProgressChanged`. It sets `_loaded` and then calls `Play` if the flag is set. `Play` clears the flag before starting, so the repeated progress events cannot restart the sound again and again. The first one that arrives starts it once. `IsPlaying` stays false while the request is only pending and becomes true when playback really starts. That keeps its current meaning: the element has been told to play. `Stop` clears the pending flag, so a sound stopped before it loaded does not spring to life later.

`PlayInBackGround` called before loading now works end to end. `_looptime` is stored, the play request is remembered, the marker goes on at `MediaOpened`, and playback starts at the first loaded or progress event. `Play` still stops and seeks to zero before playing, so it restarts a playing sound as it does now. `Play` after `PlayInBackGround` still loops, because `_looptime` is untouched there. Only `EndLoop` turns the loop off. Existing callers that build a `Sound` from a path and a canvas see no change in construction.

`EndLoop` on a sound that is mid-loop removes the marker. The current pass runs to the end of the media, `MediaEnded` fires, and `IsPlaying` drops to false as it does for any plain sound. On a sound that never looped it is harmless: `_looptime` is already -1 and there is no marker to remove.

The comments need mending. The header says `Play` does nothing until the element has loaded, which becomes false. It should also mention that only one loop marker is kept and that a loop can be ended. The field comment on `_looptime` says only `PlayInBackGround` changes it, and `EndLoop` now resets it. The line in `Play` about calls being dropped, not queued, must say they are remembered.

A test should check the following. After the media has opened, calling `PlayInBackGround` twice with different times leaves one entry in `GetMediaElement().Markers`, at the second time. `EndLoop` leaves none. The test suite already constructs sounds over the same loop file, so these checks probably fit beside the existing cases, though whether they can drive `MediaOpened` there still has to be checked. A second case should call `Play` before any loaded event, assert `IsPlaying` is still false, then raise a load and see it become true. `Stop` before loading should keep it false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a MediaElement that is added to the given canvas at construction and plays a sound from a
- * relative URI on demand. Play does nothing until the element has raised Loaded or
- * DownloadProgressChanged. PlayInBackGround loops the sound by putting a timeline marker at the
- * loop time and seeking back to zero when playback reaches it. MediaEnded clears IsPlaying.
+ * relative URI on demand. A Play call made before the element has raised Loaded or
+ * DownloadProgressChanged is remembered and carried out when the first of them fires.
+ * PlayInBackGround loops the sound by keeping one timeline marker at the loop time and seeking
+ * back to zero when playback reaches it; a later call replaces the marker, and EndLoop removes it
+ * so the sound runs on to its end. MediaEnded clears IsPlaying.
  */
 using System;
 using System.Windows;
@@ -16,13 +18,22 @@
 
         MediaElement _me = new MediaElement();
         /// <summary>
-        /// -1 means no loop; PlayInBackGround replaces it with a position in milliseconds.
+        /// -1 means no loop; PlayInBackGround replaces it with a position in milliseconds and
+        /// EndLoop sets it back to -1.
         /// </summary>
         int _looptime = -1;
         Canvas _parentcanvase;
         string _source;
         bool _loaded = false;
         bool _opened = false;
+        /// <summary>
+        /// The loop marker this class put on the element, or null when none is set.
+        /// </summary>
+        TimelineMarker _loopmarker = null;
+        /// <summary>
+        /// Set when Play is called before the element is ready; cleared once playback starts.
+        /// </summary>
+        bool _playpending = false;
         public MediaElement GetMediaElement()
         {
             return _me;
@@ -39,6 +50,7 @@
             _me.MediaEnded += new RoutedEventHandler(_me_MediaEnded);
 
             _me.MediaOpened += new RoutedEventHandler(_me_MediaOpened);
+            _me.MarkerReached += new TimelineMarkerRoutedEventHandler(_me_MarkerReached);
 
             _parentcanvase = parentcanvase;
             _source = source;
@@ -49,6 +61,21 @@
         void _me_MediaOpened(object sender, RoutedEventArgs e)
         {
             _opened = true;
+            ApplyLoopMarker();
+        }
+
+        /// <summary>
+        /// Keeps at most one loop marker on the element, matching the current loop time.
+        /// </summary>
+        void ApplyLoopMarker()
+        {
+            // A marker from an earlier loop time is taken off first, so repeated calls do not
+            // stack markers.
+            if (_loopmarker != null)
+            {
+                _me.Markers.Remove(_loopmarker);
+                _loopmarker = null;
+            }
             // Plain sounds stop here. Only a set loop time adds the marker; for example, 4000 puts
             // it at 4 seconds.
             if (_looptime == -1)
@@ -61,13 +88,16 @@
             t.Text = "foo";
             t.Type = "yada";
             _me.Markers.Add(t);
-
-            _me.MarkerReached += new TimelineMarkerRoutedEventHandler(_me_MarkerReached);
-
+            _loopmarker = t;
         }
 
         void _me_MarkerReached(object sender, TimelineMarkerRoutedEventArgs e)
         {
+            // Without a loop the sound plays on to its end instead of seeking back.
+            if (_looptime == -1)
+            {
+                return;
+            }
             _me.Position = TimeSpan.FromMilliseconds(0);
         }
 
@@ -78,14 +108,23 @@
         void _me_Loaded(object sender, RoutedEventArgs e)
         {
             _loaded = true;
+            // A Play request that came in before loading starts now, once; Play clears the flag,
+            // so later progress events do not restart the sound.
+            if (_playpending)
+            {
+                Play();
+            }
         }
         public void Play()
         {
-            // Calls made before loading are dropped, not queued.
+            // Calls made before loading are remembered and carried out once the element is ready;
+            // IsPlaying stays false until then.
             if (_loaded == false)
             {
+                _playpending = true;
                 return;
             }
+            _playpending = false;
             IsPlaying = true;
             // Stopping and seeking to zero first makes a call on a sound that is already playing
             // restart it rather than be ignored.
@@ -97,13 +136,23 @@
         public void PlayInBackGround(int looptime)
         {
             _looptime = looptime;
-            // Media that has already opened gets its loop marker now.
-            if (_opened) _me_MediaOpened(_me, null);
+            // Media that has already opened gets its loop marker now, replacing any earlier one.
+            if (_opened) ApplyLoopMarker();
             Play();
+        }
+
+        /// <summary>
+        /// Ends background looping; a sound that is playing runs on to its end and then stops.
+        /// </summary>
+        public void EndLoop()
+        {
+            _looptime = -1;
+            if (_opened) ApplyLoopMarker();
         }
         public void Stop()
         {
             this.IsPlaying = false;
+            _playpending = false;
             _me.Stop();
         }
     }
